A task can be asked to end with a flag that says only its descendants should end. Today that flag is passed down the tree but never acted on, so such a request still runs the task's own suffixes, commits it and marks it ended, and can close its window. We want a way to close a task's sub-tasks, such as its subforms or the tasks it called, while the task itself keeps running. Once those sub-tasks have ended, the task must stop refreshing them and stop raising record events on them.

The method `endTask(bool reversibleExit, bool onlyDescs)` takes two flags. `reversibleExit` is used throughout. `onlyDescs` is only handed on to each sub-task in the loop `subTask.endTask(reversibleExit, onlyDescs)` and does nothing else. Every path through the method treats the call as "end this task". It runs the control suffix when the level is control and the record suffix when the level is record. It ends the sub-tasks, raises the task suffix and calls `checkAndCommit` with the task-level prefix. It then sets `aborting`, removes the timers and the references to controls, and aborts the window when the task is `mgd.getFirstTask()`. The name and the parameter suggest a second mode that was never written: end the descendants and keep this task.

As far as I know, the only existing caller passes `false`, from the events manager's handling of an exit event. So the new mode is purely additive, and the full path has to behave exactly as it does now when `onlyDescs` is false.

I want the new mode to mean the following. When `onlyDescs` is true, each sub-task ends completely, together with its own descendants, just as it would if it were ended by itself. The receiving task stays as it is. Its level, its `tryingToStop` and `execEndTask` flags, its record and its timers are left alone. No suffix of its own runs and nothing of its own is committed. The simplest way to get this is to take the existing sub-task loop out into a private helper that ends every sub-task with `onlyDescs` set to false. The full path calls that helper where the loop stood now. The new mode calls the helper right after the `aborting` guard and returns its result.

Passing `false` down is deliberate. Under the new meaning, forwarding `true` would make each child end only its own children, so the immediate sub-tasks would survive. That is the opposite of what ending the descendants means. For today's callers, `false` is what is forwarded anyway, so nothing changes.

The helper keeps the loop's old semantics. It iterates over `subTasks.ToArray()` so that the list can change while sub-tasks end. It returns false as soon as one sub-task refuses to end and the exit is reversible. Otherwise it returns true. In the full path, `if (!endSubTasks(reversibleExit)) return false;` is equivalent to the old loop. The loop could only return false when `reversibleExit` was true, and the helper has the same condition. Looking at `endTask`, every `return false` is guarded by `&& reversibleExit`. So with an irreversible exit a sub-task always reports that it ended, and the helper returns true.

I place the `onlyDescs` branch after `if (aborting) return true;` and before `tryingToStop = true`. An aborted task has no living descendants worth ending, so answering true there is consistent with the full path. Setting `tryingToStop` would be wrong, because the task is not trying to stop. It could also mislead whatever consults `isTryingToStop` while the sub-tasks run their suffixes. Leaving `execEndTask` untouched matters for the same reason. The event handler loop checks `getExecEndTask()`, and this task's handlers should not be cut short by its children ending.

The second half of the change follows from the first. Today a task can already become aborted while it is still in its parent's `subTasks`. The events manager calls `task.endTask(...)` on whatever task an exit event targets, and that can be a subform task. The new mode makes this the normal case, because it leaves the parent alive and its list full of ended tasks. I do not remove ended tasks from `subTasks`. The list is filled only when a task is first read (`this.mgd == null`), and `fillTask` reuses a task by id. Removing an entry would lose it for good if the server later refreshes that task.

Instead, the two places that act on living subforms must skip ended ones. `checkRefreshSubTasks` returns true for any subform sub-task. It should return true only for one that is not aborting. Otherwise the task keeps asking for a refresh of subforms that are gone. `handleEventOnSlaveTasks` checks `isSubForm() && isStarted()`. `started` is never cleared when a task ends, so an ended subform would still get record prefix or suffix events. I add `!subTask.isAborting()` to both conditions.

`start()` also loops over subforms, but it runs once, before anything can have ended, so I leave it. `hasSubTasks` counts entries. It is protected internal and its callers may depend on its present result, so it stays. I only document on `getSubTasks` that the list keeps tasks that have ended.

Two worked cases make the contrast concrete. Take task A with subform sub-tasks B and C. A is at record level and is its window's first task. Today, `A.endTask(true, true)` runs A's record suffix, ends B and C, raises A's task suffix and commits A's task transaction. It then sets A's `aborting` and aborts the whole window, even though the caller asked only for the descendants. With the change, the same call ends B and then C, each with its own suffixes and commit. A's record suffix and task suffix never run. A stays started and not aborting, and the call returns true. Afterwards `A.checkRefreshSubTasks()` returns false, and `A.handleEventOnSlaveTasks(RECORD_PREFIX)` raises nothing on B or C. Before the change, both would still have treated B and C as live.

Second case, same tree. B's task suffix stops execution during a reversible exit. B's `endTask` returns false, so the helper returns false at once, before C is touched. `A.endTask(true, true)` returns false, and A, B and C all keep running. With an irreversible exit, B ends anyway, then C ends, and the call returns true.

Some edge cases. A task with no sub-tasks given `onlyDescs` returns true and changes nothing. A called task that opened its own window is a descendant too. Ending it aborts its window through its own `getFirstTask` check, which is the right outcome when its caller closes its descendants. A descendant that is already aborting answers true at once, so ending the descendants twice is harmless. If the cursor was parked in a subform that ends, this task's `lastParkedCtrl` is unaffected, since each task keeps its own.

Tests should cover the following. `endTask(x, false)` still ends the task and its subtree and returns the same values as before. `endTask(true, true)` leaves `isAborting()` false on the receiver and true on every sub-task and grandchild. A stop raised in a sub-task's suffix during a reversible exit makes the call return false and leaves the later sub-tasks running. After a subform has ended, `checkRefreshSubTasks` is false and `handleEventOnSlaveTasks` does not reach it.

The comment on `endTask` needs to describe the new mode. The comments on the two subform loops need to say that only subforms that have not ended count.

@@ -217,6 +217,9 @@
 			return parent;
 		}
 
+		/// <summary>
+		/// the task's sub-tasks in the order they were read, including the ones that have ended
+		/// </summary>
 		protected internal virtual ArrayList getSubTasks()
 		{
 			return subTasks;
@@ -625,20 +628,22 @@
 		}
 
 		/// <summary>
-		/// whether the subform tasks must be shown again for the record entered
+		/// whether the subform tasks must be shown again for the record entered; a subform task
+		/// that has ended is not shown again
 		/// </summary>
 		protected internal virtual bool checkRefreshSubTasks()
 		{
 			foreach (Task subTask in subTasks)
 			{
-				if (subTask.isSubForm())
+				if (subTask.isSubForm() && !subTask.isAborting())
 					return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// raises the record-level event on the subform tasks, until one stops the execution
+		/// raises the record-level event on the subform tasks that run and have not ended, until
+		/// one stops the execution
 		/// </summary>
 		protected internal virtual void handleEventOnSlaveTasks(int internalEvtCode)
 		{
@@ -647,7 +652,7 @@
 			{
 				if (eventsManager.stopExecution())
 					break;
-				if (subTask.isSubForm() && subTask.isStarted())
+				if (subTask.isSubForm() && subTask.isStarted() && !subTask.isAborting())
 					eventsManager.handleInternalEvent(subTask, internalEvtCode);
 			}
 		}
@@ -680,11 +685,17 @@
 		/// ends the task: the suffixes of its control and record, its sub-tasks, its task suffix;
 		/// a reversible exit that one of them stops does not end it. The task that opened the
 		/// window ends the window too. It tells whether the task ended.
+		/// With onlyDescs only the task's descendants end, each sub-task with its own suffixes,
+		/// commit and sub-tasks; the task itself keeps running, runs no suffix and commits
+		/// nothing. It then tells whether all of them ended: a reversible exit that one of them
+		/// stops keeps it and the ones after it running.
 		/// </summary>
 		protected internal virtual bool endTask(bool reversibleExit, bool onlyDescs)
 		{
 			if (aborting)
 				return true;
+			if (onlyDescs)
+				return endSubTasks(reversibleExit);
 			EventsManager eventsManager = clientManager.getEventsManager();
 			tryingToStop = true;
 			execEndTask = false;
@@ -696,11 +707,8 @@
 					eventsManager.handleInternalEvent(this, RECORD_SUFFIX);
 				if (eventsManager.stopExecution() && reversibleExit)
 					return false;
-				foreach (Task subTask in subTasks.ToArray())
-				{
-					if (!subTask.endTask(reversibleExit, onlyDescs) && reversibleExit)
-						return false;
-				}
+				if (!endSubTasks(reversibleExit))
+					return false;
 				eventsManager.handleInternalEvent(this, TASK_SUFFIX);
 				if (eventsManager.stopExecution() && reversibleExit)
 					return false;
@@ -722,6 +730,21 @@
 		}
 
 		/// <summary>
+		/// ends each sub-task of the task with all its descendants, in the order they were read;
+		/// it stops at the first one that a reversible exit keeps running and tells whether
+		/// they all ended
+		/// </summary>
+		private bool endSubTasks(bool reversibleExit)
+		{
+			foreach (Task subTask in subTasks.ToArray())
+			{
+				if (!subTask.endTask(reversibleExit, false) && reversibleExit)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// commits the changed records to the server when the task's transaction ends at this
 		/// level ('P' each record, 'T' the task); a task with no transaction commits nothing. The
 		/// reply's transaction command tells whether the commit failed.
